The slashed-date return test spells out the return header steps (supplier 320.001, depot MERKEZ, İleri) twice by hand instead of using the shared header steps. A change to the header would have to be mirrored there. The test should reuse the shared header, including the variant that picks a date first.

`Baslik` builds the header steps for the unplanned receipt and the return: open the page with the given icon, list and pick supplier 4, pick depot 0, then İleri. Three tests use it. `SatinIadeEgikCizgiliTarihliCihazdaTarihiDogruYazar` does not. It writes "click Iade.png", "click BtnListele", "pick liste_bilgi 4", "click BtnDepo", "pick Liste_Depolar 0" twice as literal arrays. It also starts its shared `iade` array with "click Btnileri", so the header's İleri lives in a different place from everywhere else. The cause is that `Baslik` offers no way to run a step on the header page before the supplier is picked. The second run needs exactly that, to set `PckrTarih`.

I want `Baslik` to accept optional steps that run right after the page opens and before the supplier is listed. It will take them as a `params string[]`, so every existing `Baslik(kutucuk)` call keeps its exact sequence. The date test can then call `Baslik("Iade.png")` for today's run and `Baslik("Iade.png", $"date PckrTarih {gun:yyyy-MM-dd}")` for the back-dated one. Its `iade` array loses the leading "click Btnileri", because `Baslik` ends with it. I considered a separate date-aware header helper, but that would again duplicate the five header steps. The position of the extra steps is what matters: the test's comment says the supplier and depot pickers return to the header page after a date is picked, and that is the scenario being tested.

The produced command lists must stay identical. For the first run, both the present and the new code send: click Iade.png, click BtnListele, pick liste_bilgi 4, click BtnDepo, pick Liste_Depolar 0, click Btnileri, then the ST001 line, Tamamla and Onay. For the second run, with `gun` three days back, both send click Iade.png, then date PckrTarih with that date, then the same five header steps and the line steps. Two of the other `Baslik` callers use `.Concat` and `.Append` on the result, and these still work on the array it returns.

No assertion changes. The test still checks for no CRASH and the two dates, today then `gun`.

@@ -108,9 +108,11 @@
             Assert.Equal((10m, 32m), (h.Miktar, h.Tutar));
         }
 
-        /// <summary>The unplanned receipt's or the return's header with supplier 320.001 and MERKEZ, then İleri.</summary>
-        static string[] Baslik(string kutucuk) =>
-            new[] { $"click {kutucuk}", "click BtnListele", "pick liste_bilgi 4", "click BtnDepo", "pick Liste_Depolar 0", "click Btnileri" };
+        /// <summary>The unplanned receipt's or the return's header with supplier 320.001 and MERKEZ, then İleri;
+        /// <paramref name="once"/> runs on the header page before the supplier is picked.</summary>
+        static string[] Baslik(string kutucuk, params string[] once) =>
+            new[] { $"click {kutucuk}" }.Concat(once)
+                .Concat(new[] { "click BtnListele", "pick liste_bilgi 4", "click BtnDepo", "pick Liste_Depolar 0", "click Btnileri" }).ToArray();
 
         [Theory]
         [InlineData("plnszmal.png")]
@@ -202,11 +204,11 @@
             SatinAlma(o);
             var v = Sunucu.Veri(o.Sunucu);
             var gun = System.DateTime.Today.AddDays(-3);
-            string[] iade = { "click Btnileri", "type Entry_kodu ST001", "enter Entry_kodu", "type Entry_Miktar 2", "click Btn_Ekle", "click Btn_Tamamla", "click BtnOnay" };
+            string[] iade = { "type Entry_kodu ST001", "enter Entry_kodu", "type Entry_Miktar 2", "click Btn_Ekle", "click Btn_Tamamla", "click BtnOnay" };
 
             // Today's date, then a date picked before the supplier and the depot, which return to the header page.
-            o.Komut(new[] { "click Iade.png", "click BtnListele", "pick liste_bilgi 4", "click BtnDepo", "pick Liste_Depolar 0" }.Concat(iade).ToArray());
-            var cikti = o.Komut(new[] { "click Iade.png", $"date PckrTarih {gun:yyyy-MM-dd}", "click BtnListele", "pick liste_bilgi 4", "click BtnDepo", "pick Liste_Depolar 0" }.Concat(iade).ToArray());
+            o.Komut(Baslik("Iade.png").Concat(iade).ToArray());
+            var cikti = o.Komut(Baslik("Iade.png", $"date PckrTarih {gun:yyyy-MM-dd}").Concat(iade).ToArray());
 
             Assert.DoesNotContain("CRASH", cikti);
             var h = v.StokHareketleri.TakeLast(2).ToList();
